Code that starts a network exploration has no simple way to wait until it is done. The interface only offers a flag saying whether a run is in progress, so every consumer has to write its own polling loop, with its own deadline, before reading the discovered nodes. We want to be able to block until the exploration ends or a caller-chosen time limit passes, and learn which happened. A run that overruns the limit should keep going.

`InProgress` is a plain getter: it says whether an exploration is running at the moment of the call and nothing more. `Nodes` sits right beside it, and a caller who wants the full result has to know when to read it. `ExploreNetwork` returns an `enmExplorerStatus`, and I infer from the existence of `InProgress` that it returns before the scan is complete. Everything between starting and reading is therefore left to the caller, including the interval, the deadline and how the thread waits.

The obvious spot for a wait would be the interface itself, but that is the wrong place. Its members are dispatched by the runtime's COM interop under fixed dispatch ids, so a member invented here would have no counterpart in the component. Member order matters as well. An extension method in a static class next to the interface leaves the contract alone and still reads naturally at the call site. The program creates `CTNetworkExplorer` and holds it as `ICTNetworkExplorer2`, so `WaitForExploration` is reachable on those variables without a cast.

How the thread waits deserves care. If the explorer lives in a single-threaded apartment, a bare `Thread.Sleep` would stall incoming COM calls, possibly including ones the exploration itself depends on. `Thread.CurrentThread.Join` with a timeout can never succeed as a join, since a thread cannot outlive itself, but it performs the standard COM pumping while it blocks. That makes it the safer choice, and it needs a comment because it looks odd. For the deadline I use `Stopwatch`, so a change to the system clock cannot stretch or shorten the wait.

Take a limit of 250 ms. Today one read of `InProgress` gives true and the caller is on its own. With the new method, an exploration that ends after 130 ms is noticed at the check around 200 ms and the result is true. One that never ends is checked at roughly 0, 100, 200 and 250 ms, and then the result is false. The last pause is cut to the time remaining, rounded up to a whole millisecond so it never becomes a zero-length spin.

The flag is read before the deadline is examined, so a run that finishes during the final pause still counts as finished. A zero or negative limit amounts to a single check, while `TimeSpan.MaxValue` serves as a practically unbounded wait. On overrun I do not call `Stop`: abandoning a scan is the caller's decision, and partial results may still be wanted. It remains to be checked that the component reports `InProgress` as true as soon as `ExploreNetwork` returns; if it lags, a wait begun immediately could end too early.

Tests can use a managed stand-in for the interface whose `InProgress` follows a script. They should pin down an idle explorer returning true at once, a run that ends within the limit, an overrun returning false without `Stop` being called, and a zero limit on a busy explorer. The file's opening comment describes only runtime-dispatched calls, so it should also mention the managed helper.

@@ -4,14 +4,17 @@
  * node's identification, and getting or setting explorer options. Every member is marked
  * InternalCall with runtime code type, so calls are dispatched by the runtime's COM interop rather
  * than by managed method bodies. String arguments are marshalled as BSTRs and collection results
- * as COM interfaces.
+ * as COM interfaces. A separate static class adds a managed extension method that waits for an
+ * exploration to end; it is ordinary code and no part of the COM contract.
  */
 namespace FenteVio
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ComImport with TypeIdentifier lets this type be matched by its GUID to an equivalent
@@ -30,6 +33,9 @@
         enmExplorerStatus ExploreNetwork([In, MarshalAs(UnmanagedType.BStr)] string AdapterMACAddress, [In] bool SearchCTNet, [In] bool SearchEthernet, [In] bool SearchCTNetTokenRingOnce, [In] bool Ask1stLevelEthernetNodesForSubNodes, [In, MarshalAs(UnmanagedType.BStr)] string EthernetGroups);
 
         // Properties
+        /// <summary>
+        /// True while an exploration runs. Use WaitForExploration to block until it ends.
+        /// </summary>
         [DispId(1)]
         bool InProgress { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(4)]
@@ -45,4 +51,31 @@
         [DispId(0x103)]
         UnconfiguredNodes UnconfiguredNodes { [DispId(0x103), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers kept outside the interface, whose members are fixed by the COM contract.
+    /// </summary>
+    public static class CTNetworkExplorerExtensions
+    {
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Blocks until no exploration is in progress and returns true, or returns false once the
+        /// timeout has passed. On timeout the exploration keeps running; call Stop to end it.
+        /// </summary>
+        public static bool WaitForExploration(this ICTNetworkExplorer2 explorer, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (explorer.InProgress)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Joining the current thread only ever times out, but unlike Sleep it pumps COM calls.
+                Thread.CurrentThread.Join((int)Math.Min(PollIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+            return true;
+        }
+    }
 }
